When the serial link to the readout fails or its data ends, the I++ DME server carries on as if nothing had happened: clients wait for points that never come, and Get keeps answering with the old last point, which can pass for a fresh measurement. If the data merely ends, not even the log says so.

Clients with a started session should be told once, with the reason. After that, StartSession, Get and OnPtMeasReport should be answered with an error giving the same reason. Both kinds of loss should be logged. A normal stop must not count as a loss.

I start from what happens when reading from the serial stream ends. In ReadSerial an exception other than a TimeoutException is logged as "Serial port read failed", provided the proxy is not stopped, and the method returns. A read of 0 bytes returns with no word at all. In both cases the reading loop is over, and nothing in those lines records that or tells a client.

The consequence shows in HandleCommand. The Get branch sends FormatPoint(axes) as soon as the arguments are valid, and it has no way to know that the readout is gone. For a measuring tool this is the worst kind of failure, because the answer looks right. An operator probes a new point, the client asks for it, and it receives the coordinates of the previous one.

A concrete case: the last point is X 12.5, Y -3.25, Z 0, and then the device's data ends on COM3. A client sends "00012 Get(X(), Y(), Z())". Under the present lines it gets a "00012 #" line with those old coordinates. Under the new ones the same command is answered with 00012 ! Error(3, 0503, "Get", "Readout on COM3 lost: The serial port data ended"). A client with a started session has by then already received the same error under the tag E0000, with an empty command name.

I want one path for both kinds of loss. Instead of handling the 0-byte read separately, I throw an EndOfStreamException inside the existing try, so the general catch takes it like any other read failure. The TimeoutException catch stays ahead of it, so a quiet device still just continues the loop. The catch then hands the exception to OnReadoutLost, which logs it with the text used today. The end of the data thereby gets a log entry it lacks now.

Stopping must stay quiet. The callers create the proxy from config.SerialPort and later call Stop, which probably makes a pending read fail once the stream is disposed. The present catch checks _stopped before logging, and OnReadoutLost makes the same check first, before it logs, records or sends anything. The constructor and Stop keep their signatures, so those callers need no change.

The reason has to be kept, not only broadcast, because a client may connect or ask later. I hold it as a text in _readoutError, null while the readout is being read. It is volatile like _stopped beside it, since the reading thread writes it and client threads read it. A plain flag would be enough to refuse commands, but then a late client would learn only that something is wrong, not what.

StartSession needs care over ordering. If a client thread checked for the loss and only then marked the session as started, the loss could fall in between, and that client would get neither the event nor an error. So OnReadoutLost sets the text and goes through the clients under the lock on _clients, and StartSession decides SessionStarted under the same lock. Either the session is already started when the event goes out, or StartSession sees the loss and is refused. The refusal itself is sent after the lock is released.

For Get and OnPtMeasReport I put the check after the argument check, so a malformed argument list still gets "Bad argument" with 0509, whatever state the readout is in. OnPtMeasReport is refused as well, because choosing axes for points that cannot arrive would be a false promise. The new error branches return straight after sending, just as the bad-argument branch does, so a client sees the familiar shape of a failed command.

The text goes into a quoted field on a single line, and exception messages are not written with that in mind. A message such as The port "COM3" is closed. would close the field early, and one with a line break would split the answer in two. I therefore turn double quotes into single ones and runs of line breaks into one space, which makes that example The port 'COM3' is closed. The port name goes through the same cleaning, because the whole text is built first.

The error number is the one thing I cannot settle from the code. The bad-argument branch uses 0509 with severity 3, and I keep that severity and pick 0503 for the lost readout so that it is distinct from it. It still has to be checked against the standard's list. The number stands in one place, in SendReadoutError, so changing it later is easy.

I considered closing all client connections on a loss, or reopening the port. Closing would be noticed, but it carries no reason and looks like a network fault. Reopening would need a retry policy and a rule for when the old point becomes valid again, which is a larger decision. I also leave alone that _lastPoint starts as zeros, so a Get before the first probed point is answered as it is now while the readout is alive. The class summary has to mention the new event and the refusals, since it describes what clients can expect.

A test can use a readout stand-in that sends one line and then closes. It should pin down that a client with a started session receives exactly one E0000 error, that Get, OnPtMeasReport and a new StartSession then give an error with the same reason, and that Get with a bad argument still gives 0509. It should also check that Get returns the point while the stand-in is open, that a read timeout reports nothing, and that calling Stop on a working proxy sends no error event.

@@ -29,6 +29,10 @@
     /// EndSession, GetDMEVersion, Get(X(), Y(), Z()) (the last probed point) and
     /// OnPtMeasReport(X(), Y(), Z()) (the axes reported for each probed point). Each probed point is
     /// sent to every client with a started session as event "E0000 # X(..), Y(..), Z(..)".</para>
+    /// <para>Lost readout: when reading the serial port fails or its data ends, every client with a
+    /// started session gets the event "E0000 ! Error(...)" with the reason; from then on
+    /// StartSession, Get and OnPtMeasReport are answered with this error, as the last probed point
+    /// may be outdated.</para>
     /// </summary>
     public class QuadraCheckToIppProxy
     {
@@ -56,6 +60,12 @@
         private readonly Dictionary<string, double> _lastPoint = new Dictionary<string, double> { { "X", 0 }, { "Y", 0 }, { "Z", 0 } };
         private volatile bool _stopped;
 
+        /// <summary>
+        /// Why the readout is lost, as error text for the clients; null while it is read. Set under
+        /// the lock of the clients, so that no starting session misses the loss.
+        /// </summary>
+        private volatile string _readoutError;
+
         #endregion
 
         #region Constructors
@@ -139,6 +149,8 @@
                 try
                 {
                     n = _serialStream.Read(buffer, 0, buffer.Length);
+                    if (n == 0)
+                        throw new EndOfStreamException("The serial port data ended");
                 }
                 catch (TimeoutException)
                 {
@@ -146,12 +158,9 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!_stopped)
-                        Log.Error("Serial port read failed", ex, nameof(ReadSerial));
+                    OnReadoutLost(ex);
                     return;
                 }
-                if (n == 0)
-                    return;
                 foreach (char c in Encoding.ASCII.GetString(buffer, 0, n))
                 {
                     if (c != '\r' && c != '\n')
@@ -164,6 +173,34 @@
                     line.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that the readout is lost and reports it to the clients with a started session;
+        /// the end of reading after <see cref="Stop"/> is no loss.
+        /// </summary>
+        private void OnReadoutLost(Exception reason)
+        {
+            if (_stopped)
+                return;
+            Log.Error("Serial port read failed", reason, nameof(ReadSerial));
+            // The text is sent in quotes on a single line, so it must hold neither quotes nor line breaks.
+            string text = $"Readout on {_serialPort.PortName} lost: {reason.Message}".Replace('"', '\'');
+            text = Regex.Replace(text, @"[\r\n]+", " ").Trim();
+            lock (_clients)
+            {
+                _readoutError = text;
+                foreach (var client in _clients.Where(c => c.SessionStarted))
+                    SendReadoutError(client, EVENT_TAG, "");
+            }
+        }
+
+        /// <summary>
+        /// Sends the reason of the lost readout as error, for a command or (with the event tag) as event.
+        /// </summary>
+        private void SendReadoutError(IppClient client, string tag, string command)
+        {
+            client.Send($"{tag} ! Error(3, 0503, \"{command}\", \"{_readoutError}\")");
         }
 
         /// <summary>
@@ -264,7 +301,13 @@
             switch (command)
             {
                 case "StartSession":
-                    client.SessionStarted = true;
+                    lock (_clients)
+                        client.SessionStarted = _readoutError == null;
+                    if (!client.SessionStarted)
+                    {
+                        SendReadoutError(client, tag, command);
+                        return;
+                    }
                     break;
                 case "EndSession":
                     client.SessionStarted = false;
@@ -279,6 +322,11 @@
                         client.Send($"{tag} ! Error(3, 0509, \"{command}\", \"Bad argument\")");
                         return;
                     }
+                    if (_readoutError != null)
+                    {
+                        SendReadoutError(client, tag, command);
+                        return;
+                    }
                     if (command == "Get")
                         client.Send($"{tag} # {FormatPoint(axes)}");
                     else
